A profile accepts any number for its support settings, and the code gives no way to tell whether the result makes sense. The comments list support modes 0 to 4 and hybrid modes 0 to 3, yet 7 is stored silently, as are negative distances, densities above 100 and a minimum layer height above the maximum. I want to be able to ask a profile which of its support settings hold unusable values, by property name, overrides included, before it goes to slicing. Assigning and loading must behave as today, unset overrides must not count as errors, and zero must stay acceptable.

The comments on the mode properties state the problem themselves. ClassicSupportMode says the summary lists 0 to 4 as meaningful values, that nothing rejects other integers, and that consumers must cope with the rest. HybridSupportMode says the same about 0 to 3. Both are plain auto-properties, so the range lives only in prose and every consumer that cares has to copy it.

The modes are just the clearest case. The distances, spacings, densities, brim widths and layer counts are auto-properties too, with a default and no statement of what fits. A spacing of -0.5 or a body fill density of 400 is kept as readily as the default. The layer heights add a relation between two properties, because a minimum above a maximum is wrong even when each number looks fine alone.

It matters because these values travel on unchecked. The total profile takes ClassicSupportMinLayerHeight and ClassicSupportMaxLayerHeight from the profile as they stand, and takes the classic brim width from an override when there is one. Whatever is wrong here is still wrong there, further from the place where a user can fix it.

The tempting remedy is to throw from the setters. I decide against it. A stored profile with an odd value loads today, and a throwing setter would probably turn that into a failed load. The layer heights would also depend on assignment order, since moving both limits upwards passes through a moment where the minimum exceeds the old maximum. Clamping is no better, as it silently changes what the user typed. So I leave the properties alone and add a question that can be asked of a finished profile: FindInvalidSupportSettings, returning a list of property names.

I return names and not sentences. A name lets an editor highlight the right field and choose its own wording, and it stays stable for tests. An empty list means nothing is wrong, so no separate flag is needed. It is a method and not a property on purpose: mapping layers and serializers commonly look at properties, and I want nothing derived to end up in stored data.

The checks sit beside the properties they concern, one private method per group: classic, hybrid, hybrid tree, organic body, organic interface and organic branch. The alternative is a single block of some sixty checks far from the declarations, where a newly added setting is easily forgotten. The public method only creates the list and calls the groups in the order in which they are declared, so the names come back in a predictable order.

Every plain check goes through AddIfOutside, which takes a nullable number, a lower bound and an upper bound that defaults to the largest finite double. It tests whether the value lies inside the bounds and negates that, instead of testing for below or above. The difference is NaN: every comparison with NaN is false, so a below-or-above test would let it through, while the negated form reports it. Positive infinity exceeds the default upper bound and is reported as well. Integers convert to a nullable double implicitly, so one helper serves the counts, modes and densities too.

Null is the other reason for the nullable parameter. An override that is null means the base value applies, so it must never be reported. I check the base and the override independently and not only the one in effect. If OrganicTreeSupportXYDistance is -1 and its override is 0.4, the base is still bad data that resurfaces once the override is cleared, so the base name is returned. With the base at 0.4 and the override at -1, only OrganicTreeSupportXYDistanceOver comes back.

Zero needs care. The comment at OrganicTreeSupportBranchAngle says that it and the branch, tip and top density values after it have no initializer and default to 0. A rule demanding positive numbers would flag every new profile that has not filled them in. All lower bounds are therefore 0 and inclusive, and I extend that comment so that nobody tightens the rule later without noticing.

For angles measured as a tilt, such as the overhang threshold and the branch angles, I use 0 to 90 degrees, and for densities 0 to 100. The second is an inference from the names and from whole-number values that look like percentages, but it is a safe one. Fill angles and their steps stay out, because a rotation has no wrong value. The line widths and the interface infill type stay out as well: I know no agreed range for them, and a guessed limit would do more harm than none. Whether any consumer gives a negative layer count a special meaning still has to be checked. I assume it does not.

The layer heights get their own helper. It checks both values against zero first, and compares them only if neither was reported. With a minimum of 0.3 and a maximum of 0.2 both names come back, since either one could be the mistake. With a minimum of 0.2 and a maximum of -1, only the maximum is named, once; comparing regardless would list it twice and blame a minimum that is fine. Equal values pass. I run this check whether or not independent layer heights are switched on, because an inverted pair becomes a live problem as soon as the switch is turned.

Take ClassicSupportMode set to 7. Today the property holds 7 and nothing in the class objects. Afterwards it still holds 7, and the new method returns a list containing "ClassicSupportMode". The value 4 shows why the two bounds are separate: it passes for ClassicSupportMode, whose last mode is 4, and is reported for HybridSupportMode, whose last mode is 3. OrganicTreeSupportMode is checked against the same constant as the classic one.

Two comments need to follow. The one at ClassicSupportMode tells consumers to handle out-of-range values themselves, which is no longer the whole story, so it now points to the check. The one at HybridSupportMode remains true about the setter and gains the same pointer. Existing callers notice nothing: no default, setter or signature changes, and nothing calls the new method until someone chooses to.

Tests should first pin that a newly constructed profile yields an empty list, because that protects the zero defaults and the null overrides together. After that come both edges of each mode range, a density of 100 against 101, an angle of 90 against 91, and NaN in one of the distances. The layer heights need the inverted, equal and negative cases, with the exact list asserted so that a duplicate name would fail. A last case should set a bad base under a good override and the reverse, and check that each reports only its own name.

@@ -482,11 +482,16 @@
         [NotMapped]
         public virtual int ClassicSupportMode
         {
-            // The summary lists 0 to 4 as meaningful values. Nothing here rejects other integers,
-            // so consumers must handle out-of-range values themselves.
+            // The summary lists 0 to 4 as meaningful values. The setter accepts any integer;
+            // FindInvalidSupportSettings reports the ones outside that list.
             get;
             set;
         } = 3;
+        /// <summary>
+        /// The last mode in the 0 to 4 listing used by ClassicSupportMode and
+        /// OrganicTreeSupportMode.
+        /// </summary>
+        private const int LastSupportMode = 4;
         /// <summary> ŏʁiʐ悤ɂ Versi0.99.3@0.07 -> 0.2 ֕ύX</summary>
         [NotMapped]
         public virtual double SupportObjectFirstLayerGap
@@ -608,15 +613,42 @@
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// Checks the classic support values and the general support values declared around them.
+        /// </summary>
+        private void AddInvalidClassicSupportSettings(List<string> invalid)
+        {
+            AddIfOutside(invalid, nameof(ClassicSupportMode), ClassicSupportMode, 0, LastSupportMode);
+            AddIfOutside(invalid, nameof(SupportObjectFirstLayerGap), SupportObjectFirstLayerGap, 0);
+            AddIfOutside(invalid, nameof(ClassicSupportBrimWidth), ClassicSupportBrimWidth, 0);
+            AddIfOutside(invalid, nameof(SupportBasePatternSpacing), SupportBasePatternSpacing, 0);
+            AddIfOutside(invalid, nameof(ClassicSupportBasePatternSpacing), ClassicSupportBasePatternSpacing, 0);
+            AddIfOutside(invalid, nameof(TreeSupportTopInterfaceSpacing), TreeSupportTopInterfaceSpacing, 0);
+            AddIfOutside(invalid, nameof(TreeSupportBottomInterfaceSpacing), TreeSupportBottomInterfaceSpacing, 0);
+            AddIfOutside(invalid, nameof(ClassicSupportTopInterfaceSpacing), ClassicSupportTopInterfaceSpacing, 0);
+            AddIfOutside(invalid, nameof(ClassicSupportBottomInterfaceSpacing), ClassicSupportBottomInterfaceSpacing, 0);
+            AddIfOutside(invalid, nameof(SupportThresholdAngleDegree), SupportThresholdAngleDegree, 0, MaxTiltAngleDegree);
+            AddIfOutside(invalid, nameof(ClassicSupportTopZDistance), ClassicSupportTopZDistance, 0);
+            AddIfOutside(invalid, nameof(ClassicSupportBottomZDistance), ClassicSupportBottomZDistance, 0);
+            AddIfLayerHeightsInvalid(
+                invalid,
+                nameof(ClassicSupportMinLayerHeight), ClassicSupportMinLayerHeight,
+                nameof(ClassicSupportMaxLayerHeight), ClassicSupportMaxLayerHeight);
+        }
         /// <summary> Versi0.99.1c`ȏ[ 0 tree mode, 1 classic mode, 2 refine mode, 3 hybrid mode </summary>
         [NotMapped]
         public virtual int HybridSupportMode
         {
             // The summary lists 0 to 3 as meaningful values, and the setter does not enforce that
-            // range.
+            // range. FindInvalidSupportSettings reports values outside it.
             get;
             set;
         } = 3;
+        /// <summary>
+        /// The last mode in the 0 to 3 listing of HybridSupportMode.
+        /// </summary>
+        private const int LastHybridSupportMode = 3;
         /// <summary> Versi0.99.1c`ȏ[</summary>
         [NotMapped]
         public virtual int HybridSupportThresholdAngleDegree
@@ -716,6 +748,24 @@
             get;
             set;
         } = 2;
+
+        /// <summary>
+        /// Checks the hybrid values that apply to the support as a whole.
+        /// </summary>
+        private void AddInvalidHybridSupportSettings(List<string> invalid)
+        {
+            AddIfOutside(invalid, nameof(HybridSupportMode), HybridSupportMode, 0, LastHybridSupportMode);
+            AddIfOutside(invalid, nameof(HybridSupportThresholdAngleDegree), HybridSupportThresholdAngleDegree, 0, MaxTiltAngleDegree);
+            AddIfOutside(invalid, nameof(HybridSupportXYDistance), HybridSupportXYDistance, 0);
+            AddIfOutside(invalid, nameof(HybridSupportTopZDistance), HybridSupportTopZDistance, 0);
+            AddIfOutside(invalid, nameof(HybridSupportBottomZDistance), HybridSupportBottomZDistance, 0);
+            AddIfLayerHeightsInvalid(
+                invalid,
+                nameof(HybridSupportMinLayerHeight), HybridSupportMinLayerHeight,
+                nameof(HybridSupportMaxLayerHeight), HybridSupportMaxLayerHeight);
+            AddIfOutside(invalid, nameof(HybridSupportTopInterfaceLayerCount), HybridSupportTopInterfaceLayerCount, 0);
+            AddIfOutside(invalid, nameof(HybridSupportBottomInterfaceLayerCount), HybridSupportBottomInterfaceLayerCount, 0);
+        }
         /// <summary> TԂ 1.3.1c`ȏ[ [Version 0.99.4 <= 15]
         /// [Version 0.99.4] If it is this value or more, a trunk will be created, so you can specify the density and the number of walls. Tip dia pixel >
         /// </summary>
@@ -864,6 +914,25 @@
             set;
         } = 2;
 
+        /// <summary>
+        /// Checks the hybrid values that belong to its tree part or its classic part.
+        /// </summary>
+        private void AddInvalidHybridPartSettings(List<string> invalid)
+        {
+            AddIfOutside(invalid, nameof(HybridTreeSupportBranchDistance), HybridTreeSupportBranchDistance, 0);
+            AddIfOutside(invalid, nameof(HybridTreeSupportBranchDiameter), HybridTreeSupportBranchDiameter, 0);
+            AddIfOutside(invalid, nameof(HybridTreeSupportBranchAngle), HybridTreeSupportBranchAngle, 0, MaxTiltAngleDegree);
+            AddIfOutside(invalid, nameof(HybridTreeSupportBranchDiameterAngle), HybridTreeSupportBranchDiameterAngle, 0, MaxTiltAngleDegree);
+            AddIfOutside(invalid, nameof(HybridTreeSupportBodyFillDensity), HybridTreeSupportBodyFillDensity, 0, MaxDensityPercent);
+            AddIfOutside(invalid, nameof(HybridClassicSupportBasePatternSpacing), HybridClassicSupportBasePatternSpacing, 0);
+            AddIfOutside(invalid, nameof(HybridTreeSupportTopInterfaceSpacing), HybridTreeSupportTopInterfaceSpacing, 0);
+            AddIfOutside(invalid, nameof(HybridTreeSupportBottomInterfaceSpacing), HybridTreeSupportBottomInterfaceSpacing, 0);
+            AddIfOutside(invalid, nameof(HybridClassicSupportTopInterfaceSpacing), HybridClassicSupportTopInterfaceSpacing, 0);
+            AddIfOutside(invalid, nameof(HybridClassicSupportBottomInterfaceSpacing), HybridClassicSupportBottomInterfaceSpacing, 0);
+            AddIfOutside(invalid, nameof(HybridTreeSupportBrimWidth), HybridTreeSupportBrimWidth, 0);
+            AddIfOutside(invalid, nameof(HybridClassicSupportBrimWidth), HybridClassicSupportBrimWidth, 0);
+        }
+
         /// <summary> TԖ }`bVp̂ 3.13.0 °ٗp̂Ƃɍs </summary>
         [NotMapped]
         public virtual int OrganicTreeSupportBodyFillDensity
@@ -914,6 +983,16 @@
             get;
             set;
         } = 3;
+
+        /// <summary>
+        /// Checks the organic tree values that have no "...Over" companion.
+        /// </summary>
+        private void AddInvalidOrganicTreeBodySettings(List<string> invalid)
+        {
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBodyFillDensity), OrganicTreeSupportBodyFillDensity, 0, MaxDensityPercent);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportMode), OrganicTreeSupportMode, 0, LastSupportMode);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBrimWidth), OrganicTreeSupportBrimWidth, 0);
+        }
 
         /// <summary>
         /// ̕༓̊ [0.1.01̊]
@@ -1052,6 +1131,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the organic tree walls, distances and interface layers with their overrides.
+        /// </summary>
+        private void AddInvalidOrganicTreeInterfaceSettings(List<string> invalid)
+        {
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBranchDiameterAngle), OrganicTreeSupportBranchDiameterAngle, 0, MaxTiltAngleDegree);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBranchDiameterAngleOver), OrganicTreeSupportBranchDiameterAngleOver, 0, MaxTiltAngleDegree);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportWallCount), OrganicTreeSupportWallCount, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportWallCountOver), OrganicTreeSupportWallCountOver, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportXYDistance), OrganicTreeSupportXYDistance, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportXYDistanceOver), OrganicTreeSupportXYDistanceOver, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportTopZDistance), OrganicTreeSupportTopZDistance, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportTopZDistanceOver), OrganicTreeSupportTopZDistanceOver, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBottomZDistance), OrganicTreeSupportBottomZDistance, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBottomZDistanceOver), OrganicTreeSupportBottomZDistanceOver, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportTopInterfaceSpacing), OrganicTreeSupportTopInterfaceSpacing, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportTopInterfaceSpacingOver), OrganicTreeSupportTopInterfaceSpacingOver, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBottomInterfaceSpacing), OrganicTreeSupportBottomInterfaceSpacing, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBottomInterfaceSpacingOver), OrganicTreeSupportBottomInterfaceSpacingOver, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportTopInterfaceLayerCount), OrganicTreeSupportTopInterfaceLayerCount, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportTopInterfaceLayerCountOver), OrganicTreeSupportTopInterfaceLayerCountOver, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBottomInterfaceLayerCount), OrganicTreeSupportBottomInterfaceLayerCount, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBottomInterfaceLayerCountOver), OrganicTreeSupportBottomInterfaceLayerCountOver, 0);
+        }
         /// <summary>qlh[ [Version 0.99.4 <= 15]  PTCYʌݓowp^[ɑ΂錊 </summary>
         public virtual int OrganicTreeInterfaceSupportInfillType
         {
@@ -1070,7 +1174,7 @@
         {
             // This has no initializer, so it defaults to 0. The same holds for the preferred
             // branch angle, branch distance, branch diameter, tip diameter and top density that
-            // follow.
+            // follow. Zero must therefore stay valid in AddInvalidOrganicTreeBranchSettings.
             get;
             set;
         }
@@ -1136,6 +1240,25 @@
         }
 
         /// <summary>
+        /// Checks the organic tree branches, tips and top density with their overrides.
+        /// </summary>
+        private void AddInvalidOrganicTreeBranchSettings(List<string> invalid)
+        {
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBranchAngle), OrganicTreeSupportBranchAngle, 0, MaxTiltAngleDegree);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBranchAngleOver), OrganicTreeSupportBranchAngleOver, 0, MaxTiltAngleDegree);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportPreferredBranchAngle), OrganicTreeSupportPreferredBranchAngle, 0, MaxTiltAngleDegree);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportPreferredBranchAngleOver), OrganicTreeSupportPreferredBranchAngleOver, 0, MaxTiltAngleDegree);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBranchDistance), OrganicTreeSupportBranchDistance, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBranchDistanceOver), OrganicTreeSupportBranchDistanceOver, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBranchDiameter), OrganicTreeSupportBranchDiameter, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportBranchDiameterOver), OrganicTreeSupportBranchDiameterOver, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportTipDiameter), OrganicTreeSupportTipDiameter, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportTipDiameterOver), OrganicTreeSupportTipDiameterOver, 0);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportTopDensity), OrganicTreeSupportTopDensity, 0, MaxDensityPercent);
+            AddIfOutside(invalid, nameof(OrganicTreeSupportTopDensityOver), OrganicTreeSupportTopDensityOver, 0, MaxDensityPercent);
+        }
+
+        /// <summary>
         /// 3.16.0 wipe tower  翂̒
         /// </summary>
         public virtual int? WipeTowerPrintSpeed
@@ -1277,6 +1400,52 @@
             get;
             set;
         } = true;
+
+        private const double MaxTiltAngleDegree = 90;
+        private const double MaxDensityPercent = 100;
+
+        /// <summary>
+        /// Lists the names of the support settings whose value is outside its usable range, in
+        /// declaration order. The list is empty when there are none, and no value is changed.
+        /// Fill angles, line widths and the interface infill type are not checked.
+        /// </summary>
+        public List<string> FindInvalidSupportSettings()
+        {
+            // A base value and its "...Over" companion are checked separately, so a bad base value
+            // is reported even while an override hides it.
+            var invalid = new List<string>();
+            AddInvalidClassicSupportSettings(invalid);
+            AddInvalidHybridSupportSettings(invalid);
+            AddInvalidHybridPartSettings(invalid);
+            AddInvalidOrganicTreeBodySettings(invalid);
+            AddInvalidOrganicTreeInterfaceSettings(invalid);
+            AddInvalidOrganicTreeBranchSettings(invalid);
+            return invalid;
+        }
+
+        private static void AddIfOutside(List<string> invalid, string name, double? value, double min, double max = double.MaxValue)
+        {
+            // Null means "not set" and passes. The range test is negated as a whole so that NaN,
+            // for which every comparison is false, is reported too.
+            if (value is double number && !(number >= min && number <= max))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static void AddIfLayerHeightsInvalid(List<string> invalid, string minName, double min, string maxName, double max)
+        {
+            var countBefore = invalid.Count;
+            AddIfOutside(invalid, minName, min, 0);
+            AddIfOutside(invalid, maxName, max, 0);
+            // The order is compared only when both values are usable alone, so no name is listed
+            // twice. Either one can be the mistake, so both are named.
+            if (invalid.Count == countBefore && min > max)
+            {
+                invalid.Add(minName);
+                invalid.Add(maxName);
+            }
+        }
 
         /// <summary>
         /// Parses a '/'-separated list of angles; decimal values are rounded to whole degrees.
